The test harness decides once, when an App is made, whether the provider stand-in answers and which catalog it serves, and that stays fixed for the App's whole life. With provider: false the program is pointed at a port nobody will ever listen on. Tests therefore cannot check how the program behaves when the service goes out mid-session and comes back, or when the catalog changes between starts, such as the record being switched off later. A test should be able to take the provider down and bring it up again, on the same address, optionally with a changed catalog.

Today the constructor does three things with the provider. It picks a catalog file: either the shipped catalog.json next to the test binaries, or a copy changed by the catalog function and written beside the data folder. It takes a free loopback port from FreePort. If provider is true, it starts a ProviderServer on that port with that file. It then points Startup.DnsUrl at the port and builds the Host. The port and the catalog path are locals, and Provider is a readonly field. Once the constructor returns, nothing can start, stop or replace the server.

That is the gap. The harness already supports a program that restarts on the same data folder through Restart, and it supports a program that starts with no provider. What it lacks is anything in between: a provider that disappears while the program runs, or one that appears after the program has already failed to reach it. Those are exactly the situations where a client shows its error toasts and retry paths. A changed catalog can also only be given at construction, so "the record is switched off after the user signed in" cannot be expressed.

The program only knows the provider by the URL placed in Startup.DnsUrl, so the new server must come back on the same port. Building a new App is therefore no substitute. It would pick a new port, a new DnsUrl and, unless a data folder is passed, a new folder. I need to keep the port in a private field. I also need to keep the catalog path currently served in another field, so that bringing the provider back up without a new catalog serves what it served before.

The catalog-writing code moves into a small instance helper that takes the catalog function and returns the path to serve. With a null function it returns the shipped catalog.json path. Otherwise it writes catalog applied to the shipped text into DataPath/../<folder name>-catalog.json and returns that path. This is the same file name and the same transformation the constructor uses today, so `new App(catalog: ...)` serves exactly what it does now.

The constructor calls this helper after DataPath is set, because the copy's location depends on DataPath. It still starts the server only when provider is true and still builds the DnsUrl from the port. For `new App()` the result is unchanged. The catalog path is the shipped file, the server runs on the chosen port, and `app.Provider.BaseUrl` gives the same value the live tests compare against.

Two public methods carry the new ability. StopProvider disposes the running server, if any, and sets Provider to null. StartProvider first stops whatever runs, then, if a catalog function is given, writes and switches to a fresh changed copy. It then starts a new ProviderServer on the saved port. I considered making StartProvider refuse when a server is already up. Stopping first is more useful, though, because it lets a test swap the catalog in one call, like `app.StartProvider(c => ...)` while the program is on the dashboard. Stopping before writing also matters: the old server is gone before its file is overwritten. A function passed later is applied to the shipped catalog, not stacked on an earlier change. That keeps each call self-contained, and the summary says so.

Provider loses its readonly modifier but keeps its name and type. `app.Provider.BaseUrl` compiles and gives the same value while the server is up. The one new observable fact is that Provider is null while the provider is down, which was already true for `provider: false`. The field gets a short summary stating that. The provider parameter gains a doc line saying it is only the starting state. The class summary now says the provider stand-in can be taken down and brought back up. Dispose uses StopProvider, which disposes the same server the old `Provider?.Dispose()` did. Restart is untouched: it rebuilds the Host and leaves the provider as it is.

Take an example: `new App(provider: false)`, then `app.StartProvider()`. Today the second call does not exist. The program keeps talking to, say, http://127.0.0.1:port/exec?... with nothing behind it, and Provider stays null forever. With the change, the constructor leaves Provider null exactly as before. StartProvider then starts a server on that very port with the shipped catalog. The DnsUrl the program already holds now answers, and `app.Provider.BaseUrl` becomes usable.

Second example: `new App()`, `app.Pick()`, then `app.StartProvider(c => changed)`. The server is disposed, the changed copy is written beside the data folder, and a new server starts on the same port serving that copy. The program's next request sees the change without the Host being rebuilt.

There are edge cases to keep in mind. FreePort only promises the port was free when it was probed. While the provider is down, another process could in principle take it, and StartProvider would then fail when the server binds. Tests run on loopback with parallelisation disabled, so I accept that risk rather than add retry logic. Rebinding right after dispose probably works with how ProviderServer listens, but that still has to be checked against its implementation. Calling StopProvider twice is harmless because of the null check. Calling StartProvider when catalog is null and the constructor used a changed copy reuses that copy, since the field still points at it.

A test should pin down several things. With `provider: false` the program shows its failure at start, and after StartProvider and a restart or retry it reaches the sign-in panel. StopProvider followed by an action that needs the provider gives the program's error answer rather than hanging. StartProvider with a catalog function that switches the record off is seen by the program on its next request. Provider is null exactly while the provider is down.

@@ -10,26 +10,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The program as the start builds it, against the provider stand-in on a free loopback port, with its own data folder.
+/// The program as the start builds it, against the provider stand-in on a free loopback port (which a test can take down and bring back up), with its own data folder.
 /// </summary>
 public sealed class App : IDisposable
 {
     public Host Host;
-    public readonly ProviderServer Provider;
+    /// <summary>The provider stand-in, null while it is down.</summary>
+    public ProviderServer Provider;
+    private readonly int port;
+    private string catalogPath;
     public readonly string DataPath;
 
     /// <param name="catalog">a change to the catalog's text before it is served (e.g. the record switched off)</param>
+    /// <param name="provider">whether the provider answers from the start; it can be brought up or taken down later</param>
     public App(string dataPath = null, Func<string, string> catalog = null, bool provider = true)
     {
         DataPath = dataPath ?? Directory.CreateTempSubdirectory("iptv").FullName;
         Output.Echo = false;
-        string catalogPath = Path.Combine(AppContext.BaseDirectory, "catalog.json");
-        if (catalog != null)
-        {
-            catalogPath = Path.Combine(DataPath, "..", Path.GetFileName(DataPath) + "-catalog.json");
-            File.WriteAllText(catalogPath, catalog(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "catalog.json"))));
-        }
-        int port = FreePort();
+        catalogPath = CatalogFile(catalog);
+        port = FreePort();
         if (provider) Provider = new ProviderServer(port, catalogPath);
         Application.persistentDataPath = DataPath;
         Startup.DnsUrl = "http://127.0.0.1:" + port + "/exec?action=GETDATA&appid=APP1";
@@ -38,6 +37,31 @@
 
     /// <summary>A new start of the program on the same data folder and provider.</summary>
     public void Restart() { Host = Startup.Build(); }
+
+    /// <summary>Brings the provider up on the program's port, stopping it first if it runs. A <paramref name="catalog"/> change (applied to the shipped catalog) is served from now on; without one it serves what it served before.</summary>
+    public void StartProvider(Func<string, string> catalog = null)
+    {
+        StopProvider();
+        if (catalog != null) catalogPath = CatalogFile(catalog);
+        Provider = new ProviderServer(port, catalogPath);
+    }
+
+    /// <summary>Takes the provider down, so the program's calls find nobody listening, as when the service is out.</summary>
+    public void StopProvider()
+    {
+        Provider?.Dispose();
+        Provider = null;
+    }
+
+    /// <summary>The catalog file to serve: the shipped one, or a copy beside the data folder changed by <paramref name="catalog"/>.</summary>
+    private string CatalogFile(Func<string, string> catalog)
+    {
+        string shipped = Path.Combine(AppContext.BaseDirectory, "catalog.json");
+        if (catalog == null) return shipped;
+        string changed = Path.Combine(DataPath, "..", Path.GetFileName(DataPath) + "-catalog.json");
+        File.WriteAllText(changed, catalog(File.ReadAllText(shipped)));
+        return changed;
+    }
 
     public static int FreePort()
     {
@@ -97,5 +121,5 @@
     public bool Active(string address) { return Host.Get<GameObject>(address).activeInHierarchy; }
     public void Until(Func<bool> condition, string what, float seconds = 10f) { Assert.True(Host.WaitUntil(condition, seconds), "timed out waiting for " + what); }
 
-    public void Dispose() { Provider?.Dispose(); }
+    public void Dispose() { StopProvider(); }
 }
